The decompressor only works when the input stream hands over every requested byte at once and the machine is little-endian. Stream.Read may legally return less, in which case a compressed stream is not recognised, or a block length is misread and output can stop early without an error. Block lengths and flag words also follow the platform's byte order. Decoding should depend only on the format, whatever the stream or hardware. The token rules, now repeated with bare numbers, should each be stated once. Streams that decode correctly today must give the same output and the same errors.

The format here is small, but the code that reads it leans on two things the format does not promise. One is how the input stream chooses to deliver its bytes. The other is the byte order of the machine running the code. Both hold for a memory stream or a local file on ordinary hardware, so the weakness is easy to miss, and when either fails nothing points back at the cause.

The first dependency is in the signature check and in the block length. IsCompressed asks for five bytes with a single Read and ignores the result, then compares the whole array with "CPPAR". Decompress does the same for the two length bytes. Stream.Read only promises at least one byte while data remains, so a network, decrypting or chunking stream may return fewer than asked without being at its end.

Suppose a stream returns one byte per read and starts with the signature. Today the array holds the letter C followed by four zeros, the comparison fails and the answer is false. The position is also left at 1, although the comment promises it sits just after the five header bytes. With a loop that keeps reading until the array is full, the array holds all five letters, the answer is true and the position is 5. The reader class calls this check and then passes the same stream on for decompression, so both the answer and the position matter.

The block length fails more quietly. Take the bytes 0x00 0x10, which should mean 4096. If the first read yields only 0x00, the second element keeps its initial zero and the counter becomes 0. The comment below says that the last block length has to be 0, so a whole block of data is taken for the end of the stream. With 0x05 0x01 the same short read gives 5 instead of 261, and the following bytes are then interpreted out of step.

I want the loop in one helper that fills the array it is given, because both places need exactly that. It stops when a read returns 0, which is the real end of a stream. I considered raising an error at that point, but it would change results for input accepted today: at the end of the input the length array stays at zero and counts as a closing length. Keeping the zeros preserves that, and it also keeps a signature check on a short stream returning false.

That choice leaves one oddity in place. If the input ends after a single length byte of 0x05, the counter is 5 both before and after on little-endian hardware, because the missing high byte stays zero. What then happens is up to the buffer that loads the block, which I leave as it is. Whether that loading also copes with partial reads still has to be checked separately, since it belongs to another class.

The second dependency is BitConverter.ToUInt16, which the code uses for the length and for the flag words. The existing comment admits that the length follows the platform. On a big-endian machine 0x00 0x10 would become 16 instead of 4096, and a flag word would have its two halves swapped, turning literals into tokens and tokens into literals. The stored data is probably always low byte first, since that is the only order in which the current code reads it correctly on common hardware.

Combining the two bytes explicitly settles the order. The flag word currently has its own bounds check in front, throwing DecompressionError when fewer than two bytes remain. If the word is built from two ReadContent calls, each call already raises that same error for an index past the array, so the separate check becomes redundant. A flag word cut off after one byte fails on the second call with the same error type.

The alternative of testing BitConverter.IsLittleEndian and reversing the array would also work, but it needs a copy or a mutation for the flag words, which sit inside the block content. It would also keep a branch that almost nobody can exercise. Shifting and combining is shorter and gives the same code path everywhere, which makes it testable on any machine.

The rest of the work is in the tokens, where the format's rules are spread over four cases. The two run cases contain the same write loop, and the two copy cases build their offset with the same three statements. The long run and both copies also share the step of putting a following byte above the low nibble. The numbers 3, 19 and 16 appear bare, and the 3 means a run length in one place and a distance in another. Named bases and small helpers let each rule be read once while the switch keeps its shape and its explanatory comments.

The arithmetic must come out identical. A token 0x12 followed by 0x01 and 0x41 is a long run with low nibble 2: today 2 plus 16 plus 19 gives 37 copies of 0x41, and twelve bits of value 18 plus the base 19 gives 37 again. A token 0x23 followed by 0x02 and 0x05 gives a distance of 3 plus 32 plus 3, which is 38, and a length of 5 plus 16, which is 21, on both sides. The longest run is 4095 plus 19, or 4114, so moving that sum from ushort to int changes nothing.

Two details of the copies deserve care. I keep the copy count as ushort, because that is the type CopyBytes receives now and I do not want to affect how the call binds. I also keep the subtraction and the uint cast exactly as written, only moved to one place. The existing comment explains that an offset reaching before the output wraps in that cast and is rejected by CopyBytes, so the explanation should move with the cast rather than stay beside a case that no longer contains it.

For the runs, the repeated byte is read on every pass of the loop today. Reading it once before the loop is equivalent, since both run lengths are at least 3 and the content array is only read here. A missing byte therefore still raises DecompressionError before anything of that run is written. The order in which the index advances past the extra bytes also has to stay the same, because the next item begins wherever the token leaves it.

Tests should wrap a memory stream so that it returns one byte per Read, and check that the signature is recognised, that the position is 5 afterwards, and that the first block length is read whole. Full decompression through such a wrapper should match the plain stream, provided the block loading handles it too. A handmade block covering a literal, a short run, a long run and both kinds of copy would pin the bases, and a block whose flag word is cut in half should still give DecompressionError. The byte order can only be confirmed directly on big-endian hardware, but fixed byte sequences with known results at least hold the low-first reading in place.

@@ -3,7 +3,8 @@
  * block's input and a copy of that block's output. Each block starts with a two-byte length, and a
  * zero length ends the stream. Inside a block, 16-bit flag words mark each item: a clear bit is
  * one literal byte, and a set bit starts a token that either repeats one byte or copies earlier
- * output of the same block. Timeout and size limits are checked before each block.
+ * output of the same block. Lengths and flag words are stored low byte first, whatever the
+ * platform. Timeout and size limits are checked before each block.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
         private const byte BytesToRead = 2;
         private const byte ReferenceBytes = 4;
 
+        // Tokens store each run length, copy length and distance reduced by a fixed base.
+        private const int ShortRunBase = 3;
+        private const int LongRunBase = 19;
+        private const int LongCopyBase = 16;
+        private const int DistanceBase = 3;
+
         public const string WesternEuropeanIso = "iso-8859-1";
 
         /// <summary>
@@ -29,7 +36,7 @@
             // Rewinding makes the check independent of earlier reads, and it leaves the stream
             // just after the five header bytes.
             inputStream.Position = 0;
-            inputStream.Read(message, 0, 5);
+            ReadFully(inputStream, message);
             return Encoding.GetEncoding(WesternEuropeanIso).GetString(message) == "CPPAR";
         }
 
@@ -63,10 +70,10 @@
 
                 // Get length of block
                 byte[] length = new byte[BytesToRead];
-                inputStream.Read(length, 0, BytesToRead);
-                // The length uses the platform's byte order; on little-endian hardware the bytes
-                // 0x00 0x10 give 4096.
-                ushort counter = BitConverter.ToUInt16(length, 0);
+                // At the end of the input both bytes stay zero, which counts as the closing length.
+                ReadFully(inputStream, length);
+                // The low byte comes first, so the bytes 0x00 0x10 give 4096.
+                ushort counter = ReadWord(length, 0);
 
                 // Real length of block. Last block length has to be 0.
                 if (counter == 0)
@@ -87,12 +94,7 @@
                     // read a new control word if necessary
                     if ((controlByte >>= 1) == 0)
                     {
-                        if (i + 1 >= content.Length)
-                        {
-                            throw new WinParaException(WinParaException.ErrorType.DecompressionError);
-                        }
-
-                        flags = BitConverter.ToUInt16(content, i);
+                        flags = ReadWord(content, i);
                         controlByte = 1 << 15;
                         i += 2;
                     }
@@ -106,8 +108,9 @@
                     {
                         // The high nibble selects the token kind and the low nibble holds part of
                         // a count or offset. For example, 0x52 gives kind 5 and low nibble 2.
-                        ushort flagCopy = (ushort)(ReadContent(content, i) >> 4 & 15);
-                        ushort counterCopy = (ushort)(ReadContent(content, i) & 15);
+                        byte token = ReadContent(content, i);
+                        ushort flagCopy = (ushort)(token >> 4);
+                        int lowNibble = token & 15;
                         i++;
 
                         switch (flagCopy)
@@ -115,23 +118,15 @@
                             // A short run writes the following byte (low nibble + 3) times, which
                             // is 3 to 18 bytes. i then steps past that byte once.
                             case 0:
-                                counterCopy += 3;
-                                for (int j = 0; j < counterCopy; j++)
-                                {
-                                    buffer.WriteByte(ReadContent(content, i));
-                                }
+                                WriteRun(buffer, ReadContent(content, i), lowNibble + ShortRunBase);
                                 i++;
                                 break;
                             // In a long run, the next byte supplies bits 4 and up, plus 19, so the
                             // length is at least 19. The byte after that is the one repeated.
                             case 1:
-                                counterCopy = (ushort)(counterCopy + (ushort)(ReadContent(content, i) << 4));
+                                int runLength = ReadTwelveBits(content, i, lowNibble) + LongRunBase;
                                 i++;
-                                counterCopy += 19;
-                                for (int j = 0; j < counterCopy; j++)
-                                {
-                                    buffer.WriteByte(ReadContent(content, i));
-                                }
+                                WriteRun(buffer, ReadContent(content, i), runLength);
                                 i++;
                                 break;
                             // The offset is (low nibble + 3 + (next byte << 4)) and the length is
@@ -139,24 +134,20 @@
                             // starts 21 bytes back.
                             case 2:
                                 {
-                                    int sourceIndex = counterCopy + 3;
-                                    sourceIndex += ReadContent(content, i) << 4;
+                                    int distance = ReadTwelveBits(content, i, lowNibble) + DistanceBase;
                                     i++;
-                                    counterCopy = ReadContent(content, i);
+                                    ushort copyLength = (ushort)(ReadContent(content, i) + LongCopyBase);
                                     i++;
-                                    counterCopy += 16;
-                                    buffer.CopyBytes((uint)(buffer.GetCurrentIndex() - sourceIndex), counterCopy);
+                                    CopyBack(buffer, distance, copyLength);
                                     break;
                                 }
                             // Kinds 3 to 15 copy as many bytes as the kind, using case 2's offset
-                            // rule; 0x52 then 0x00 copies 5 bytes from 5 back. An offset beyond
-                            // the output so far wraps in the uint cast, and CopyBytes rejects it.
+                            // rule; 0x52 then 0x00 copies 5 bytes from 5 back.
                             default:
                                 {
-                                    int sourceIndex = counterCopy + 3;
-                                    sourceIndex += ReadContent(content, i) << 4;
+                                    int distance = ReadTwelveBits(content, i, lowNibble) + DistanceBase;
                                     i++;
-                                    buffer.CopyBytes((uint)(buffer.GetCurrentIndex() - sourceIndex), flagCopy);
+                                    CopyBack(buffer, distance, flagCopy);
                                     break;
                                 }
                         }
@@ -169,6 +160,58 @@
         }
 
         /// <summary>
+        /// Fills the target, reading again whenever the stream returns only part of what was asked
+        /// for. If the stream ends first, the remaining bytes keep their value.
+        /// </summary>
+        private static void ReadFully(Stream inputStream, byte[] target)
+        {
+            int filled = 0;
+            while (filled < target.Length)
+            {
+                int read = inputStream.Read(target, filled, target.Length - filled);
+                if (read == 0)
+                {
+                    return;
+                }
+
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value stored low byte first.
+        /// </summary>
+        private static ushort ReadWord(byte[] content, int index)
+        {
+            return (ushort)(ReadContent(content, index) | (ReadContent(content, index + 1) << 8));
+        }
+
+        /// <summary>
+        /// Joins a token's low nibble (bits 0 to 3) with the byte at the index (bits 4 to 11).
+        /// </summary>
+        private static int ReadTwelveBits(byte[] content, int index, int lowNibble)
+        {
+            return lowNibble + (ReadContent(content, index) << 4);
+        }
+
+        private static void WriteRun(WinParaBuffer buffer, byte value, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                buffer.WriteByte(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies output that starts the given distance back. A distance beyond the output so far
+        /// wraps in the uint cast, and CopyBytes rejects it.
+        /// </summary>
+        private static void CopyBack(WinParaBuffer buffer, int distance, ushort count)
+        {
+            buffer.CopyBytes((uint)(buffer.GetCurrentIndex() - distance), count);
+        }
+
+        /// <summary>
         /// Tokens that run past the array raise DecompressionError rather than
         /// IndexOutOfRangeException.
         /// </summary>
